When sending a batch of analytics events fails, those events are gone: they have already left the queue and nobody tries them again. While the failure lasts and the queue is below the alert threshold, the worker also takes the next batch straight away and loses that too, so a short outage can empty the queue. A failed batch should be sent again, before newer events, by the worker and by Flush, with a wait between the worker's attempts. A batch that fails ten times should be dropped with a warning, so it cannot block the rest forever.

SendAnalytics checks that the queue is not empty and then hands over to TryToSendEvents, which calls PrepareBatchOfEvents before it tries anything. The comment there says it outright: the events are dequeued before sending, and those of a failed batch are not put back. The batch lives only in a local variable, so once TrySendAnalyticsToTankAsync returns false or throws, the method ends and nothing refers to those events any more. Every failed send is therefore permanent loss.

DoWorkAsync makes this worse. After SendAnalytics it pauses only if SendingSuspendedDueToErrors holds, which by its comment needs more than QueueSizeAlertThreshold events still queued. Below that, a failure is followed by no delay at all in this method. If the deadline has passed, the failure does not move it, so ShouldSendBatch is true again on the next pass and another batch is taken out and thrown at the same broken connection. The smaller the queue, the less protection it has.

Take 45 queued events, a batch size of 20, an alert threshold of 100 and a deadline that has passed, with a sender that fails for a short while. Today the first pass removes 20 and leaves 25, the second leaves 5, and the third leaves none. All 45 are lost over three passes with no wait between them. What I want is that the first pass removes 20, fails, holds on to them and waits; the second pass tries the same 20. If the third pass succeeds, 25 events are still in the queue and nothing has been lost.

The obvious alternative is to put the events back with AddToQueue. I decide against it for two reasons. They would probably land behind newer events, so the order changes, and the queue count would go up again after each failure, which shifts when the batch and alert thresholds trigger. Holding the failed batch in the dispatcher keeps it intact, and the queue counts keep the meaning they have now. I make the comment on the circuit breaker say that the held batch is not counted.

Flush and the worker share SendAnalytics, and they may run at the same time, so a single field for the held batch is risky: both could resend it, or one could overwrite what the other has just stored. A ConcurrentQueue solves that without a lock. Whoever dequeues a batch owns it until it is sent or put back, and since a held batch always goes before a new one, the number of held batches cannot exceed the number of senders running at once. A semaphore would also work, but then Flush would have to wait for a slow send by the worker, which it does not do today.

What I store is a small PendingBatch: a delegate that sends this particular batch, and the number of failed attempts. The delegate captures the result of PrepareBatchOfEvents, so the dispatcher does not need to care how the batch is represented. This relies on PrepareBatchOfEvents returning a finished collection that the sender does not alter. That is probably so, but it has to be checked, because a lazily read batch would come out differently on the second attempt.

ShouldSendBatch has to know about held batches as well. A batch can go out because the size threshold was reached long before the deadline. If it then fails, the remaining queue may be under the threshold with the deadline still ahead, and the two existing conditions would both be false. So a held batch becomes a reason to send in its own right. It stays behind the IsEnabled check: if analytics is switched off, the worker leaves the batch where it is, as it does with queued events.

With that condition in place, a failure would make the worker loop tightly on the same batch, so a wait after a failed send is required. When the circuit breaker applies, its longer pause and its message stay as they are. Otherwise I wait for TimeoutWhenBatchSizeNotReached, an existing setting that already paces the worker. A growing backoff would mean more state, and the circuit breaker already covers the case where a backlog builds up.

For the larger case, start with 121 queued events and a batch size of 20. The send fails with 101 still queued, which with defaults trips the breaker for one hour. Today the worker resumes after the hour with those 101 events, and the first 20 are gone. With the held batch the pause is the same, but the first send after it carries the original 20, and the 101 follow.

Retrying without end would be a new fault. The sender reports only true or false, so I can't distinguish an outage from a batch that will never be accepted, and a batch of the second kind would block everything behind it. I cap it at ten attempts, the first one included, and then drop the batch with a warning. That is still loss, but it is bounded and visible in the log, whereas now it happens on the first failure. A send that fails after its token has been cancelled does not count, since shutting down says nothing about the batch.

Flush needs some thought. It promises one batch from the queue, and the tests await it with CancellationToken.None. If it sent only the held batch, a caller would find the queued events still waiting, which is worse than today. So when a batch is held at the start and the send succeeds, Flush sends a second time. If the resend fails, it stops, because a second try would probably fail as well and the queued events are safer where they are. With nothing held, Flush makes one send, as now. To support this, SendAnalytics reports whether its send succeeded, and counts having nothing to send as success.

One risk comes with any retry: a send can reach the server and still be reported as failed, for instance when the reply is lost. The same events would then arrive twice. For analytics I consider that better than losing them, but whether the receiving side recognises duplicates still has to be checked. Nothing is kept across a restart either; the held batch is only in memory.

Tests should pin down that a batch refused once is sent again with the same events before newer ones, and that a throwing sender is treated like one returning false. They should check that a failure below the alert threshold requests the shorter delay and one above it the circuit-breaker delay. A sender that always refuses should see a batch exactly ten times and then the next one, and a cancelled send should not use up an attempt. For Flush, I want one case where the resend succeeds and the queued batch follows, and one where it fails and the queue is untouched.

@@ -1,12 +1,14 @@
 /*
  * Background worker that sends queued analytics events in batches. Dispatch only enqueues into the
  * batch service; each DoWorkAsync pass decides from the feature flag, the queue size and a
- * deadline whether to send, and otherwise waits. A failed send leaves the deadline in the past
- * and, when more than the alert threshold of events remain, pauses the worker for the
- * circuit-breaker timeout. Flush sends one batch at once without the feature check. Both paths go
- * through SendAnalytics and share sendTimeWhenBatchNotReached and lastEventSendSucceeded.
+ * deadline whether to send, and otherwise waits. A batch that fails to send is kept and sent again
+ * before newer events, until it succeeds or runs out of attempts. After a failure the worker
+ * waits, and for the longer circuit-breaker timeout when more than the alert threshold of events
+ * remain queued. Flush sends at once without the feature check. Both paths go through
+ * SendAnalytics and share unsentBatches, sendTimeWhenBatchNotReached and lastEventSendSucceeded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,21 @@
         /// Starts true so the circuit breaker cannot trip before the first send attempt.
         /// </summary>
         private bool lastEventSendSucceeded = true;
+        /// <summary>
+        /// Number of failed sends, the first one included, after which a batch is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+        /// <summary>
+        /// Batches whose last send failed. They go out before a new batch is taken from the queue,
+        /// so there are never more of them than senders running at the same time.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingBatch> unsentBatches = new ConcurrentQueue<PendingBatch>();
+
+        private sealed class PendingBatch
+        {
+            public Func<CancellationToken, Task<bool>> Send;
+            public int FailedAttempts;
+        }
 
         public AnalyticsEventDispatcher(IAnalyticsClientSender analyticsClientSender,
                                         IDelay delay,
@@ -63,12 +80,18 @@
         }
 
         /// <summary>
-        /// Sends at most one batch of up to MaxBatchSize events and does not consult the feature
-        /// manager, so it also sends while analytics is off.
-        /// </summary>
-        public Task Flush(CancellationToken cancellationToken)
-        {
-            return SendAnalytics(cancellationToken);
+        /// Sends at most one batch of up to MaxBatchSize events from the queue, after resending a
+        /// batch kept from a failed send; if that resend fails, the queue is left alone. Does not
+        /// consult the feature manager, so it also sends while analytics is off.
+        /// </summary>
+        public async Task Flush(CancellationToken cancellationToken)
+        {
+            var resending = !unsentBatches.IsEmpty;
+            var succeeded = await SendAnalytics(cancellationToken);
+            if (resending && succeeded)
+            {
+                await SendAnalytics(cancellationToken);
+            }
         }
 
         protected override async Task DoWorkAsync(CancellationToken cancellationToken)
@@ -77,13 +100,19 @@
             {
                 await SendAnalytics(cancellationToken);
                 // Trips only when the send just failed and more than QueueSizeAlertThreshold
-                // events remain; with defaults, a failure with 101 events still queued pauses the
+                // events remain in the queue, not counting the batch kept for another attempt;
+                // with defaults, a failure with 101 events still queued pauses the
                 // worker for one hour.
                 if (SendingSuspendedDueToErrors())
                 {
                     Log.Warn($"There is a problem sending analytics from the Synchronizer. Please whitelist '{AnalyticsClientSender.AnalyticsUri}' in your firewall settings or disable sending analytics.");
                     await delay.Delay(settings.TimeoutForCircuitBreaker, cancellationToken);
                 }
+                else if (!lastEventSendSucceeded)
+                {
+                    // Give a short outage time to pass before the failed batch is sent again.
+                    await delay.Delay(settings.TimeoutWhenBatchSizeNotReached, cancellationToken);
+                }
             }
             else
             {
@@ -94,7 +123,7 @@
 
         private bool ShouldSendBatch()
         {
-            return analyticsFeatureManager.IsEnabled && (analyticsBatchService.IsBatchThresholdReached() || WaitTimeForBatchReached());
+            return analyticsFeatureManager.IsEnabled && (!unsentBatches.IsEmpty || analyticsBatchService.IsBatchThresholdReached() || WaitTimeForBatchReached());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,25 +138,67 @@
             return !lastEventSendSucceeded && analyticsBatchService.IsBatchAboveAlertThreshold();
         }
 
-        private async Task SendAnalytics(CancellationToken cancellationToken)
-        {
-            if (!analyticsBatchService.IsEmpty())
-            {
-                // Events are dequeued before sending, so the events of a failed batch are not put
-                // back in the queue.
-                lastEventSendSucceeded = await TryToSendEvents(cancellationToken);
-                // Only a success pushes the deadline forward; after a failure the deadline stays
-                // past, so ShouldSendBatch keeps returning true on later passes.
-                MarkSuccessfulBatch();
-            }
-        }
-
-        private async Task<bool> TryToSendEvents(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Returns false only when a batch was tried and failed; nothing to send counts as success.
+        /// </summary>
+        private async Task<bool> SendAnalytics(CancellationToken cancellationToken)
+        {
+            var batch = TakeNextBatch();
+            if (batch == null)
+            {
+                return true;
+            }
+
+            var sent = await TryToSendEvents(batch, cancellationToken);
+            if (!sent)
+            {
+                KeepForRetry(batch, cancellationToken);
+            }
+            lastEventSendSucceeded = sent;
+            // Only a success pushes the deadline forward; after a failure it is the kept batch
+            // that makes ShouldSendBatch return true on the next pass.
+            MarkSuccessfulBatch();
+            return sent;
+        }
+
+        private PendingBatch TakeNextBatch()
+        {
+            if (unsentBatches.TryDequeue(out var unsentBatch))
+            {
+                return unsentBatch;
+            }
+            if (analyticsBatchService.IsEmpty())
+            {
+                return null;
+            }
+
             var analyticsEventBatch = analyticsBatchService.PrepareBatchOfEvents();
+            return new PendingBatch { Send = token => analyticsClientSender.TrySendAnalyticsToTankAsync(analyticsEventBatch, token) };
+        }
+
+        private void KeepForRetry(PendingBatch batch, CancellationToken cancellationToken)
+        {
+            // A cancelled send says nothing about the batch, so it does not use up an attempt.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                batch.FailedAttempts++;
+            }
+
+            if (batch.FailedAttempts < MaxSendAttempts)
+            {
+                unsentBatches.Enqueue(batch);
+            }
+            else
+            {
+                Log.Warn($"Dropping a batch of analytics events after {MaxSendAttempts} failed attempts to send it.");
+            }
+        }
+
+        private async Task<bool> TryToSendEvents(PendingBatch batch, CancellationToken cancellationToken)
+        {
             try
             {
-                return await analyticsClientSender.TrySendAnalyticsToTankAsync(analyticsEventBatch, cancellationToken);
+                return await batch.Send(cancellationToken);
             }
             catch (Exception)
             {
